The player-chase camera is tuned by fixed numbers buried in the code. The distance at which it jumps straight to the player instead of gliding, 200 times the touch speed rate, is written out twice. The glide speed of 10 units per axis per update is hard-coded as well. Different map areas and devices want a snappier or smoother follow, and today that needs a code change. Designers should be able to set both values per camera in the inspector, and also choose a follow with no easing at all. The current defaults must keep working unchanged.

Both chase entry points compare the same expression. `MoveCameraPosition` and `SetCameraPosition` each test whether `200.0f * move_manager_.TochSpeedRate` is smaller than the distance from `pos` to `tf_.localPosition`. When it is, they call `radar_system_.ChangeMapPosition(pos)` and place `tf_` at once. The per-update follow sits in the chasing branch of `CameraTochMoveOnUpdate`. It moves x and y toward `move_to_pos` with `Mathf.MoveTowards(..., 10.0f)` and keeps z. These two numbers decide how the radar camera feels while following the player, yet neither can be reached from outside. `scrol_speed` beside them is already a `[SerializeField]`, so an inspector option is the natural shape for this.

I plan two serialized floats next to `scrol_speed`: `chase_jump_rate_`, defaulting to 200, and `chase_move_step_`, defaulting to 10. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes. Because of that, every camera keeps today's behaviour until someone changes the values. No saved data or server protocol is touched.

Two other approaches are possible. I could keep a single constant shared by both methods, but that removes the duplication without letting anyone tune it. I could scale the values off `TochSpeedRate` or the area status, but that invents a policy the code does not suggest. Instead I move the jump test into one small private helper, `IsChaseJumpDistance`, and both chase methods call it. The two copies then cannot drift apart, and the threshold lives in one place. The helper sits just before the `CameraTochMoveOnUpdate` summary, away from the public API.

A negative jump rate is an edge case. With the present form, a negative left side would be smaller than every distance, including zero. The camera would then jump and call `ChangeMapPosition` on every chase update even when it is already on the player. The helper therefore clamps the rate with `Mathf.Max(0.0f, ...)`. A rate of zero means "jump on any offset": a zero distance still fails `0 < 0`, so a camera already in place does not keep notifying the radar.

The step value has a similar trap. `Mathf.MoveTowards` with a maximum delta of zero never moves, and a negative delta moves away from the target. A designer who types 0 hoping for a rigid follow would instead get a frozen camera, or one drifting away. So a step of zero or less gets its own branch. It snaps x and y to `move_to_pos` and keeps `tf_.localPosition.z`, the same axis treatment as the easing branch. This also gives the "no easing" mode from the request without a separate flag.

Here are two examples. Take the defaults, a `TochSpeedRate` of 1, and the player 150 units away. Today 200 < 150 is false, so only the target moves and `tf_` closes at 10 units per axis per update. With the new defaults the helper computes the same 200 < 150 and the easing still uses 10, so nothing changes. Now set `chase_jump_rate_` to 100 and `chase_move_step_` to 25. The helper compares 100 < 150, which is true, so the camera jumps and the radar is told. A 60-unit offset inside the threshold would take three updates at 25, 25 and 10, where today it takes six. With the step set to 0, the new branch puts `tf_` on the target in the same update.

Some comments have to be corrected. The comment in `MoveCameraPosition` speaks of "200 times" and "10 units", and the `CameraTochMoveOnUpdate` summary says "up to 10 units per axis". Both need to name the settings instead. The 100-unit example stays true only as a statement about the default rate, so I reword it that way. The `SetCameraPosition` comment only says it behaves like `MoveCameraPosition` but returns while locked and always sets `tf_` directly, and that is still accurate. The scroll comment's 10-unit example is about movement size, not the step, so it can stay.

A test should pin down a few cases. With default values, a chase target 150 units away at rate 1 eases by exactly 10 per axis and does not call `ChangeMapPosition`. At 250 units it jumps and calls it once. A negative `chase_jump_rate_` with zero distance must not call `ChangeMapPosition`. Finally, `chase_move_step_` of 0 or below must land `tf_` on the target x and y in one update and leave z untouched.

@@ -31,6 +31,17 @@
     [SerializeField]
     private float scrol_speed = 5.35f;
 
+    /// <summary>
+    /// Player chase tuning. The camera jumps instead of easing when the player is farther than
+    /// chase_jump_rate_ times TochSpeedRate (a negative rate counts as zero); otherwise tf_ moves
+    /// toward the player by at most chase_move_step_ units per axis on each update. A step of zero
+    /// or less snaps straight onto the player.
+    /// </summary>
+    [SerializeField]
+    private float chase_jump_rate_ = 200.0f;
+    [SerializeField]
+    private float chase_move_step_ = 10.0f;
+
     [SerializeField]
     private Transform camera_transform_;
     [SerializeField]
@@ -253,11 +264,12 @@
     {
         if (player_chase)
         {
-            // If the player is more than 200 times TochSpeedRate away, the camera jumps there and
-            // the radar system is told the map position changed. Otherwise only the target moves,
-            // and CameraTochMoveOnUpdate eases tf_ toward it by up to 10 units per axis. At a rate
-            // of 0.5 the jump threshold is 100 units.
-            if (200.0f * move_manager_.TochSpeedRate < Vector3.Distance(pos, tf_.localPosition))
+            // If the player is more than chase_jump_rate_ times TochSpeedRate away, the camera jumps
+            // there and the radar system is told the map position changed. Otherwise only the target
+            // moves, and CameraTochMoveOnUpdate eases tf_ toward it by up to chase_move_step_ units
+            // per axis. With the default rate of 200 and a TochSpeedRate of 0.5 the jump threshold
+            // is 100 units.
+            if (IsChaseJumpDistance(pos))
             {
                 radar_system_.ChangeMapPosition(pos);
                 move_to_pos = pos;
@@ -290,7 +302,7 @@
         }
         if (player_chase)
         {
-            if (200.0f * move_manager_.TochSpeedRate < Vector3.Distance(pos, tf_.localPosition))
+            if (IsChaseJumpDistance(pos))
             {
                 radar_system_.ChangeMapPosition(pos);
                 move_to_pos = pos;
@@ -389,9 +401,18 @@
     }
 
     /// <summary>
+    /// True when pos is far enough from tf_ that chasing should jump instead of easing.
+    /// </summary>
+    private bool IsChaseJumpDistance(Vector3 pos)
+    {
+        return Mathf.Max(0.0f, chase_jump_rate_) * move_manager_.TochSpeedRate < Vector3.Distance(pos, tf_.localPosition);
+    }
+
+    /// <summary>
     /// Runs on each manager update. It stores the zoom depth, moves the zoom camera, checks
     /// quality, rescales icons, and then either follows the touch position directly when free or
-    /// eases toward move_to_pos by up to 10 units per axis when chasing.
+    /// eases toward move_to_pos by up to chase_move_step_ units per axis when chasing, snapping
+    /// onto it when that step is zero or less.
     /// </summary>
     private void CameraTochMoveOnUpdate(Vector3 move_pos, float zoom_z)
     {
@@ -409,11 +430,15 @@
             tf_.localPosition = move_pos;
             move_to_pos = move_pos;
         }
+        else if (chase_move_step_ <= 0.0f)
+        {
+            tf_.localPosition = new Vector3(move_to_pos.x, move_to_pos.y, tf_.localPosition.z);
+        }
         else
         {
             tf_.localPosition = new Vector3(
-                Mathf.MoveTowards(tf_.localPosition.x, move_to_pos.x, 10.0f),
-                Mathf.MoveTowards(tf_.localPosition.y, move_to_pos.y, 10.0f),
+                Mathf.MoveTowards(tf_.localPosition.x, move_to_pos.x, chase_move_step_),
+                Mathf.MoveTowards(tf_.localPosition.y, move_to_pos.y, chase_move_step_),
                 tf_.localPosition.z);
         }
 
